Reading vendors always brings back the whole list, inactive ones included; the only way to narrow it is by modified date. A caller that fills a pick list of current vendors, or looks for names beginning with a few letters, has to fetch everything and throw most of it away. Callers should be able to ask for all, only active or only inactive vendors, and to give the beginning of the vendor name, with the restriction made in the request itself. A status outside those choices should be refused. Callers that ask for nothing special must get the same vendors as today.

GetAllVendors appends one vendor query and puts at most two conditions on it. FromModifiedDate is set when DateModified differs from NullDate, and ActiveStatus is always set to ENActiveStatus.asAll. The second is a constant in the method body, so no caller can influence it, and nothing in the query mentions the vendor's name at all.

The cost falls on whoever wants less than everything. Inactive vendors come back as rows beside the active ones, and a caller after a handful of names has to receive the entire list and sort it out afterwards. The query already goes through VendorListFilter, which is the natural place to state such conditions, so the missing piece is only a way for the caller to express them.

I could filter while copying vendors into the results instead. That would give the right rows, but every vendor would still cross the QBFC boundary first, and the count handed to progress reporting would probably no longer match the rows produced. Stating the conditions in the request keeps the response and the table in step, so I leave the row mapping alone.

I also prefer settings on the instance to extra parameters on GetAllVendors. DateModified is already read from the object rather than passed in, so two more properties follow the habit of the class and the method keeps its signature. The consequence is that a setting stays in force for later calls until it is changed, and the property comments need to say so.

For the status I want an enum of our own rather than ENActiveStatus in the public surface. Exposing the interop type would oblige every project that sets the property to reference QBFC5Lib just to say that it wants active vendors. A three-value enum, WtEnumQbVendorStatus, with a small private method that translates it keeps that dependency inside the class. All comes first, which makes it the zero value as well as the explicit initial value of the field.

With nothing set, the outcome has to be what it is now. Today the status line sends asAll; afterwards m_statusFilter starts as All, the translation returns asAll, and the same value goes into the same filter. The prefix starts as an empty string, its length is 0, and the name condition is never touched. The date condition keeps its test and its position.

Take three vendors as an example: Paint, active; Paper, inactive; Tools, active. With no modified date, the present lines ask for all of them and three vendors come back whatever the caller wanted. With StatusFilter at ActiveOnly and NamePrefix at "Pa", the new lines send asActiveOnly together with a starts-with match on "Pa", and only Paint satisfies both. With InactiveOnly and the same prefix, the answer is Paper.

An enum property accepts any cast integer, so (WtEnumQbVendorStatus)7 compiles. Treating that quietly as All would hide a mistake in the caller, so the setter checks Enum.IsDefined and throws ArgumentOutOfRangeException. Doing it in the setter matters for a second reason: it happens before any query exists. Throwing from inside GetAllVendors after AppendVendorQueryRq would leave a half-built query in the request set.

That hazard is spelled out on the field itself: the set is reused by each call, and a query left in it would be sent again with the next one. GetAllVendors reads the response at index 0, so a leftover query would supply the answer to the following call. The prefix is free text, and SetValue on the QBFC name field may well refuse some strings, an overlong one for instance. I therefore wrap the two name settings so that a failure clears the set and rethrows the same exception, leaving the caller free to correct the prefix and try again.

For the prefix, null and the empty string both mean no restriction. The setter turns null into string.Empty, which lets the query code test Length without a further guard and gives callers an obvious way to lift the filter. I do not trim: a prefix of a single space has length 1 and goes out as given, because silently altering what the caller typed would be harder to explain. Whether upper and lower case are told apart is up to the library's own matching, and I add no rule on top of it.

The match criterion is fixed at mcStartsWith. The library offers other ways to match, but the need here is the beginning of a name, and a property called NamePrefix says exactly that. Making the criterion selectable would bring another enum and another translation for a use nobody has at hand. A contains search can be added later beside this one without disturbing it.

Some comments have to move with the code. The one above the date condition says that asAll below adds inactive vendors, which stops being true in general, so it shrinks to the part about DateModified. The summary at the top of the file gains a sentence about the two new settings and what a new instance does with them. The remark about emptying the set before returning remains accurate, since that step is unchanged.

A test should pin the default first: a fresh instance sends asAll and no name condition. Then each status value should reach the filter as its counterpart, and a prefix should produce both the criterion and the name. Setting NamePrefix to null after "Pa" should remove the condition on the next call, and an undefined status should throw while leaving the previous value in place. The last case worth having is a prefix the library rejects, followed by a valid one, checking that the second call gets its own answer. Most of these need a replaceable session or a sample company file, so they probably belong with whatever integration checks exist for the connection.

@@ -4,6 +4,8 @@
  * vendor query, sends it, reads the first response and maps each vendor into columns indexed by
  * WtEnumQbVendorColumns. It clears the set on both return paths, so later calls start with an
  * empty set.
+ * StatusFilter and NamePrefix narrow the query along with DateModified. A new instance leaves both
+ * open, so active and inactive vendors of any name are read.
  */
 using System;
 using Pelmevia.Utility;
@@ -11,6 +13,15 @@
 
 namespace Pelmevia.QBConnect
 {
+	/// <summary>
+	/// Vendors that WtQbVendor reads, by active state. All includes the inactive ones.
+	/// </summary>
+	public enum WtEnumQbVendorStatus
+	{
+		All,
+		ActiveOnly,
+		InactiveOnly
+	}
 	/// <summary>
 	/// Map a vendor item from QBConnect.
 	/// </summary>
@@ -22,6 +33,14 @@
 		/// </summary>
 		private QBFC5Lib.IMsgSetRequest m_msgSetRequest;
 		/// <summary>
+		/// Active state asked for in the vendor query.
+		/// </summary>
+		private WtEnumQbVendorStatus m_statusFilter=WtEnumQbVendorStatus.All;
+		/// <summary>
+		/// Beginning of the vendor names to read; empty means any name. Never null.
+		/// </summary>
+		private string m_namePrefix=string.Empty;
+		/// <summary>
 		/// Headers stop at the first integer WtEnumQbVendorColumns does not define, because
 		/// ToString then yields the digits and the comparison matches. For example, with 0..4
 		/// defined, i = 5 gives "5" and the loop stops with five headers.
@@ -44,17 +63,67 @@
 			m_msgSetRequest=WtQbSession.GetMsgSetRequest();
 		}
 
+		/// <summary>
+		/// Active state of the vendors that GetAllVendors returns; All unless set. It stays in
+		/// force for later calls until it is changed.
+		/// </summary>
+		public WtEnumQbVendorStatus StatusFilter
+		{
+			get
+			{
+				return m_statusFilter;
+			}
+			set
+			{
+				// Refused here, before any query is appended to the request set.
+				if (!Enum.IsDefined(typeof(WtEnumQbVendorStatus),value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_statusFilter=value;
+			}
+		}
+
+		/// <summary>
+		/// Beginning of the names of the vendors that GetAllVendors returns. Null or empty lifts
+		/// the restriction; otherwise it stays in force for later calls.
+		/// </summary>
+		public string NamePrefix
+		{
+			get
+			{
+				return m_namePrefix;
+			}
+			set
+			{
+				m_namePrefix=(value==null) ? string.Empty : value;
+			}
+		}
+
 		public WtQbResults GetAllVendors()
 		{
 			WtQbResults results=GetNewResultsObject();
 			QBFC5Lib.IVendorQuery vendorsRq=m_msgSetRequest.AppendVendorQueryRq();
-			// The modified-date filter applies only when DateModified differs from NullDate; asAll
-			// below adds inactive vendors.
+			// The modified-date filter applies only when DateModified differs from NullDate.
 			if (this.DateModified.CompareTo(this.NullDate)!=0)
 			{
 				vendorsRq.ORVendorListQuery.VendorListFilter.FromModifiedDate.SetValue(this.DateModified,false);
 			}
-			vendorsRq.ORVendorListQuery.VendorListFilter.ActiveStatus.SetValue(ENActiveStatus.asAll);
+			vendorsRq.ORVendorListQuery.VendorListFilter.ActiveStatus.SetValue(GetActiveStatus(m_statusFilter));
+			if (m_namePrefix.Length>0)
+			{
+				try
+				{
+					vendorsRq.ORVendorListQuery.VendorListFilter.ORNameFilter.NameFilter.MatchCriterion.SetValue(ENMatchCriterion.mcStartsWith);
+					vendorsRq.ORVendorListQuery.VendorListFilter.ORNameFilter.NameFilter.Name.SetValue(m_namePrefix);
+				}
+				catch
+				{
+					// A refused prefix must not leave this query behind for the next call.
+					m_msgSetRequest.ClearRequests();
+					throw;
+				}
+			}
 			QBFC5Lib.IMsgSetResponse responseMsgSet=WtQbSession.DoRequest(m_msgSetRequest);
 			// The response to the single appended query is at index 0.
 			QBFC5Lib.IResponse response=responseMsgSet.ResponseList.GetAt(0);
@@ -120,5 +189,21 @@
 			m_msgSetRequest.ClearRequests();
 			return results;
 		}
+
+		/// <summary>
+		/// QBFC value for a status filter.
+		/// </summary>
+		private ENActiveStatus GetActiveStatus(WtEnumQbVendorStatus status)
+		{
+			switch (status)
+			{
+				case WtEnumQbVendorStatus.ActiveOnly:
+					return ENActiveStatus.asActiveOnly;
+				case WtEnumQbVendorStatus.InactiveOnly:
+					return ENActiveStatus.asInactiveOnly;
+				default:
+					return ENActiveStatus.asAll;
+			}
+		}
 	}
 }
